The task log can be filtered by only one thing at a time. Choosing an entity and then a task sequence discards the entity, so nobody can ask for one entity's tasks within one sequence, in the table or in the exported CSV. I want callers to be able to narrow the current filter by a further entity, location, task sequence, task name or expression value, with the table and the export both honouring every condition. Narrowing on a field that is already filtered should change its value. The existing filter calls must keep replacing whatever was set before.

Every programmatic filter here starts by calling ClearProgrammaticFilter, which nulls the text form and all of the match values. The method then stores its own value, builds a text such as [EntityName] = 'Truck 1', pushes it to the log view if there is one, and calls FilterChanged. So the second filter always wipes out the first, and there is no entry point that keeps what was already chosen.

The row side is almost ready for more. OnNeedFilteredList tests each stored value in turn and chains a Where for each one that is set, so two values set together would already mean that a record has to pass both. What stops this is the storage. The text lives in a single _filter string that each method overwrites, and the values sit in separate fields that are cleared together.

One way would be to skip the clearing and append to _filter. I don't like that, because replacing the value of one field would then mean finding and cutting its piece out of a string that may contain escaped quotes. It would also leave the text and the match values as two records of the same fact, kept in step by hand in five methods.

I prefer to store the filter as an ordered list of criteria, where each criterion carries its text and its predicate and is built once from one field and one value. The view's string is the criteria's texts joined together, and the row filter is a loop over the same list. The two forms then cannot disagree about which conditions are active, which matters more once there can be several.

Adding an optional argument to the existing filter methods would be shorter, but it would break any code that passes one of them as a delegate. It would also leave a bare true at the call site to explain itself. I therefore leave FilterByEntityName, its siblings and RaiseColumnNeedsSelected with their present signatures and replacing behaviour, and put a NarrowBy method next to each. For the task name I call it NarrowByTaskName, since the existing name of that filter says little about what it does.

Take FilterByEntityName with Truck 1 followed by FilterByTaskSequence with Loading. Today the string ends as [TaskSequenceName] = 'Loading', and the rows are those of every entity in that sequence. That same pair of calls gives the same result afterwards. If the second call is NarrowByTaskSequence instead, the string becomes [EntityName] = 'Truck 1' And [TaskSequenceName] = 'Loading', and a record is returned only when both of its names satisfy the comparison.

Narrowing twice on one field needs a rule. Requiring the entity to be both Truck 1 and Truck 2 would normally leave an empty table, which is never what someone picking a second entity wants. So a new criterion first removes any criterion on the same field and then goes to the end of the list. Starting from the combined filter above, NarrowByEntityName with Truck 2 gives [TaskSequenceName] = 'Loading' And [EntityName] = 'Truck 2'.

For the four built-in names, the field is identified by its name. For an expression I use the TaskLogExpression object itself, because a user-defined column could share a name with a built-in one, and the two should not displace each other. Two different expression columns can therefore be combined, while a second value for the same column replaces the first.

The log view can also end up with an empty filter string while criteria are still stored here, most likely because the user cleared it in the table. Narrowing at that point must not bring back conditions that are gone from the screen. HasFilter already prefers the view's string when a view exists, so if it reports no filter, I drop the stored criteria before adding the new one. Without a view it looks at the stored text, so narrowing before the view exists still accumulates.

A filter that the user typed into the view is a different matter. The existing methods overwrite it, and narrowing does the same, writing only the stored criteria. I could join the typed text on, but no predicate corresponds to it, so the export would return rows that the table hides. Keeping both forms built purely from criteria is the more honest behaviour.

Blank values keep their present treatment. A null or whitespace entity name produces the text [EntityName] = '' or its whitespace equivalent, yet the row filter skips it and restricts nothing. Expression filters have no such skip: a null result never matches, and anything else is compared by its string form. I carry both rules over unchanged, because whether a blank name should select blank records in the export is a separate decision.

Escaping stays where it is, so O'Neil still becomes 'O''Neil' inside whichever piece it belongs to, and the column name is still inserted as it stands. A single criterion yields exactly the string it yields now, and an empty list yields null, as the cleared field does. One small difference is that FilterByExpression with a null column still throws, but it does so while building the criterion, so the previous filter is kept instead of being half cleared.

The assumption I cannot settle from this code is the joining word. The bracketed fields and doubled quotes look like the criteria language of a common grid control, where And joins conditions, so it is probably right. It still has to be checked against the real log view, with two built-in fields and with one built-in field plus an expression column.

Tests should pin the strings first: one filter, two narrowed filters, a quoted value, and the same field narrowed twice. On records, they should show that narrowing by entity and sequence returns only the intersection, and that a replacing call after narrowing leaves a single condition. One more case should empty the view's filter string, narrow once, and expect only the new condition. Narrowing with nothing set should behave just like the matching replacing call.

@@ -3,10 +3,10 @@
  * columns stored on the project's facility. Adding and removing expressions go through undoable
  * commands queued on the project context. Selecting a column, or activating an expression
  * elsewhere in the UI, highlights the matching column. Programmatic filters are kept in two forms.
- * One is a text filter pushed to the log view's FilterString. The other is a set of name and value
- * fields that OnNeedFilteredList turns into predicates, which ExportLog uses to choose rows. Each
- * filter method clears the previous filter first, so only one programmatic filter is active at a
- * time.
+ * One is a text filter pushed to the log view's FilterString. The other is a set of predicates that
+ * OnNeedFilteredList applies, which ExportLog uses to choose rows. Both come from one list of
+ * criteria. The FilterBy methods and RaiseColumnNeedsSelected replace the whole list, while the
+ * NarrowBy methods add to it, so that a record must meet every criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,10 @@
     internal abstract class ExpressionLogView : LogViewBase<TaskRecord, TaskLog, TaskLogExpression>, IDisposable
     {
         /// <summary>
-        /// Text form of the current programmatic filter, in the bracketed-field syntax given to the
-        /// log view; null when none is set.
-        /// </summary>
-        private string _filter;
-        /// <summary>
-        /// At most one of these match values is non-null at a time, because every filter method
-        /// clears all of them first.
-        /// </summary>
-        private string _entityName;
-        private string _locationName;
-        private string _taskSequenceName;
-        private string _taskName;
-        private TaskLogExpression _column;
-        private string _expressionValue;
+        /// Criteria of the current programmatic filter, oldest first; empty when none is set. No two
+        /// of them are on the same field.
+        /// </summary>
+        private readonly List<FilterCriterion> _filters = new List<FilterCriterion>();
 
         /// <summary>
         /// Subscribes so that activating a TaskLogExpression anywhere in the UI selects its column;
@@ -158,29 +148,9 @@
             // with no filter set, every record of the current log is returned.
             IEnumerable<TaskRecord> result = ((IEnumerable<TaskRecord>)CurrentLog()).AsEnumerable();
 
-            if (!string.IsNullOrWhiteSpace(_entityName))
-            {
-                result = result.Where(Filter_EntityName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_locationName))
-            {
-                result = result.Where(Filter_LocationName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_taskName))
-            {
-                result = result.Where(Filter_TaskName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_taskSequenceName))
-            {
-                result = result.Where(Filter_TaskSequenceName);
-            }
-
-            if (_column != null)
-            {
-                result = result.Where(Filter_Column);
+            foreach (FilterCriterion criterion in _filters)
+            {
+                result = result.Where(criterion.Matches);
             }
 
             return result;
@@ -219,49 +189,36 @@
 
         internal void FilterByEntityName(string entityName)
         {
-            // Clearing first makes this filter replace the previous one rather than narrow it.
-            ClearProgrammaticFilter();
-
-            _entityName = entityName;
-            // The value is quoted and escaped, e.g. O'Neil becomes [EntityName] = 'O''Neil'.
-            _filter = string.Format("[EntityName] = '{0}'", EscapeFilterValue(entityName));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
+            ReplaceFilter(EntityNameFilter(entityName));
+        }
+
+        /// <summary>
+        /// Like the other NarrowBy methods, keeps the current programmatic filter and adds a
+        /// condition to it; a condition already set on the same field is replaced.
+        /// </summary>
+        internal void NarrowByEntityName(string entityName)
+        {
+            NarrowFilter(EntityNameFilter(entityName));
         }
 
         internal void FilterByFacilityLocation(string locationName)
         {
-            ClearProgrammaticFilter();
-
-            _locationName = locationName;
-            _filter = string.Format("[FacilityLocationName] = '{0}'", EscapeFilterValue(locationName));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
+            ReplaceFilter(FacilityLocationFilter(locationName));
+        }
+
+        internal void NarrowByFacilityLocation(string locationName)
+        {
+            NarrowFilter(FacilityLocationFilter(locationName));
         }
 
         internal void FilterByTaskSequence(string seqName)
         {
-            ClearProgrammaticFilter();
-
-            _taskSequenceName = seqName;
-            _filter = string.Format("[TaskSequenceName] = '{0}'", EscapeFilterValue(seqName));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
+            ReplaceFilter(TaskSequenceFilter(seqName));
+        }
+
+        internal void NarrowByTaskSequence(string seqName)
+        {
+            NarrowFilter(TaskSequenceFilter(seqName));
         }
 
         /// <summary>
@@ -271,35 +228,22 @@
         /// </summary>
         internal new void RaiseColumnNeedsSelected(string tsTaskName)
         {
-            ClearProgrammaticFilter();
-
-            _taskName = tsTaskName;
-            _filter = string.Format("[TaskName] = '{0}'", EscapeFilterValue(tsTaskName));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
+            ReplaceFilter(TaskNameFilter(tsTaskName));
+        }
+
+        internal void NarrowByTaskName(string taskName)
+        {
+            NarrowFilter(TaskNameFilter(taskName));
         }
 
         internal void FilterByExpression(TaskLogExpression column, string columnValue)
         {
-            ClearProgrammaticFilter();
-
-            _column = column;
-            _expressionValue = columnValue;
-            // Only the value is escaped; the column name is inserted as is, e.g. column Cost with
-            // value 5 gives [Cost] = '5'.
-            _filter = string.Format("[{0}] = '{1}'", column.GetName(), EscapeFilterValue(columnValue));
-
-            if (GetLogView() != null)
-            {
-                GetLogView().FilterString = _filter;
-            }
-
-            FilterChanged();
+            ReplaceFilter(ExpressionFilter(column, columnValue));
+        }
+
+        internal void NarrowByExpression(TaskLogExpression column, string columnValue)
+        {
+            NarrowFilter(ExpressionFilter(column, columnValue));
         }
 
         /// <summary>
@@ -318,16 +262,41 @@
             FilterChanged();
         }
 
+        private void ReplaceFilter(FilterCriterion criterion)
+        {
+            ClearProgrammaticFilter();
+            _filters.Add(criterion);
+            ApplyFilter();
+        }
+
+        private void NarrowFilter(FilterCriterion criterion)
+        {
+            // The log view's filter can be emptied without going through this class; criteria that
+            // are no longer in force there must not come back.
+            if (!HasFilter())
+            {
+                ClearProgrammaticFilter();
+            }
+
+            _filters.RemoveAll(criterion.IsOnSameField);
+            _filters.Add(criterion);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (GetLogView() != null)
+            {
+                GetLogView().FilterString = BuildFilterText();
+            }
+
+            FilterChanged();
+        }
+
         private void ClearProgrammaticFilter()
         {
             // clear out any previous programmatic filters
-            _filter = null;
-            _entityName = null;
-            _locationName = null;
-            _taskSequenceName = null;
-            _taskName = null;
-            _column = null;
-            _expressionValue = null;
+            _filters.Clear();
         }
 
         /// <summary>
@@ -339,16 +308,25 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Text form of the current programmatic filter, in the bracketed-field syntax given to the
+        /// log view; null when none is set.
+        /// </summary>
+        private string BuildFilterText()
+        {
+            return _filters.Count == 0 ? null : string.Join(" And ", _filters.Select(criterion => criterion.Text));
+        }
+
         public override string GetFilterString()
         {
-            return _filter;
+            return BuildFilterText();
         }
 
         internal bool HasFilter()
         {
             // Prefers the log view's own FilterString when a view exists and otherwise uses the
-            // stored text; whitespace-only counts as no filter.
-            return !string.IsNullOrWhiteSpace(GetLogView() != null ? GetLogView().FilterString : _filter);
+            // stored criteria; whitespace-only counts as no filter.
+            return !string.IsNullOrWhiteSpace(GetLogView() != null ? GetLogView().FilterString : BuildFilterText());
         }
 
         public override string Description => LocalizedStrings.TaskLogViewDescription();
@@ -380,38 +358,74 @@
 
         #region Filtering
 
-        private bool Filter_EntityName(TaskRecord arg)
-        {
-            return NameComparer.Satisfies(arg.EntityName, _entityName);
-        }
-
-        private bool Filter_LocationName(TaskRecord arg)
-        {
-            return NameComparer.Satisfies(arg.FacilityLocationName, _locationName);
-        }
-
-        private bool Filter_TaskName(TaskRecord arg)
-        {
-            return NameComparer.Satisfies(arg.TaskName, _taskName);
-        }
-
-        private bool Filter_TaskSequenceName(TaskRecord arg)
-        {
-            return NameComparer.Satisfies(arg.TaskSequenceName, _taskSequenceName);
-        }
-
-        private bool Filter_Column(TaskRecord arg)
-        {
-            // The expression is evaluated against the project for each record. A null result never
-            // matches, and any other value is compared by its string form, e.g. 5 as "5".
-            object value = arg.GetExpressionValue(_column, GetProject());
-
-            if (value == null)
-            {
-                return false;
-            }
-
-            return NameComparer.Satisfies(value.ToString(), _expressionValue);
+        private static FilterCriterion EntityNameFilter(string entityName)
+        {
+            return NameFilter("EntityName", entityName, arg => arg.EntityName);
+        }
+
+        private static FilterCriterion FacilityLocationFilter(string locationName)
+        {
+            return NameFilter("FacilityLocationName", locationName, arg => arg.FacilityLocationName);
+        }
+
+        private static FilterCriterion TaskNameFilter(string taskName)
+        {
+            return NameFilter("TaskName", taskName, arg => arg.TaskName);
+        }
+
+        private static FilterCriterion TaskSequenceFilter(string seqName)
+        {
+            return NameFilter("TaskSequenceName", seqName, arg => arg.TaskSequenceName);
+        }
+
+        private static FilterCriterion NameFilter(string fieldName, string value, Func<TaskRecord, string> readName)
+        {
+            // A blank value lets every record through, although the text form still compares the
+            // field with it.
+            return new FilterCriterion(fieldName, fieldName, value,
+                arg => string.IsNullOrWhiteSpace(value) || NameComparer.Satisfies(readName(arg), value));
+        }
+
+        private FilterCriterion ExpressionFilter(TaskLogExpression column, string columnValue)
+        {
+            return new FilterCriterion(column, column.GetName(), columnValue, arg =>
+            {
+                // The expression is evaluated against the project for each record. A null result
+                // never matches, and any other value is compared by its string form, e.g. 5 as "5".
+                object value = arg.GetExpressionValue(column, GetProject());
+                return value != null && NameComparer.Satisfies(value.ToString(), columnValue);
+            });
+        }
+
+        /// <summary>
+        /// One condition of a programmatic filter, holding both its text for the log view and its
+        /// predicate for choosing rows.
+        /// </summary>
+        private sealed class FilterCriterion
+        {
+            /// <summary>
+            /// The field's name, or the TaskLogExpression itself for an expression column, so that a
+            /// column named like a built-in field is still a different field.
+            /// </summary>
+            private readonly object _field;
+
+            public FilterCriterion(object field, string fieldName, string value, Func<TaskRecord, bool> matches)
+            {
+                _field = field;
+                // Only the value is escaped, e.g. O'Neil gives [EntityName] = 'O''Neil'; the field
+                // name is inserted as is.
+                Text = string.Format("[{0}] = '{1}'", fieldName, EscapeFilterValue(value));
+                Matches = matches;
+            }
+
+            public string Text { get; }
+
+            public Func<TaskRecord, bool> Matches { get; }
+
+            public bool IsOnSameField(FilterCriterion other)
+            {
+                return object.Equals(_field, other._field);
+            }
         }
         #endregion
     }
